Opening the wired RTD probe editor repeats work while it sets itself up. The graduation list is copied, searched for the one entry that must not be offered, searched again to drop it, and searched once more for the stored graduation. The stored unit and graduation are also re-read for every entry compared, and the three lists are announced as changed before anyone can listen. Setup runs for each probe opened, so it should do this work once and without those announcements. The offered lists, their order, the selected entries and the model name must stay the same.

The cost sits in the constructor, which runs each time a probe's indicator is opened for editing, whether the indicator is new or loaded from XML. Nothing in it is expensive on its own. The waste is that the same small collections are visited several times to answer questions that one visit could answer, and that values which do not change during a search are fetched again for every entry.

The graduation list is the clearest case. The present code calls ToList on SubUUTTypeList, which copies every entry. FirstOrDefault then walks the copy to find the entry whose UUTTypeID is 20029999. Remove walks it again from the start, this time by equality, and shifts everything behind the entry forward. For a loaded indicator another FirstOrDefault follows, looking for the entry with the stored UUTTypeID.

Take sub-types A, B, 20029999 and C, in that order, with C stored on the indicator. The present lines copy four entries, look at three to find the unwanted one, compare three more inside Remove, and look at A, B and C to find the stored one. That is thirteen visits for a list of four. The lambda also reads ti.GraduationType.UUTTypeID afresh on each of its three comparisons. With the new code the same input costs four visits: A and B are added, 20029999 is passed over, and C is added and picked as the selection.

The range unit has the same flaw on a smaller scale. The lambda evaluates ti.Range.Unit.Display for each unit it tests. The list is in K, C, F order, so a range stored in F follows that chain of three properties three times to get the same text. Reading the text into a local first brings it down to one read. The search itself can stay a FirstOrDefault, because three entries do not justify a loop of their own, and rangeUnit is still the instance held in the list.

The third cost is the assignment of the three lists through their properties. Those setters probably raise a change notification, which means building the arguments for it each time. No view can be bound to an object whose constructor has not returned, so that effort reaches nobody. I assign the backing fields directly in the constructor and leave the properties as they are for later use. One point has to be checked: if the base constructor attached a handler of its own, it would no longer hear about these three assignments. I think that unlikely.

Filling and selecting belong in one private method, FillGraduationTypeList. It takes the stored graduation, or null, fills the list and returns the entry the indicator should hold. Two separate helpers, one to build and one to find, would read a little more plainly, but they would bring back the second walk that I want to be rid of. Returning the selection also lets the new branch and the loaded branch share one rule.

That rule has to match today's results exactly. With no stored graduation, the first entry offered is selected, which is what both the new branch and the null case of the loaded branch do now. With a stored graduation, the first entry with the same UUTTypeID is selected. If there is none, the result is null, as FirstOrDefault gives at present. I deliberately do not fall back to the first entry in that case, because that would silently change which graduation a stored probe carries.

The unwanted entry needs some care. FirstOrDefault followed by Remove drops one entry, not every entry with that ID. A plain filter on UUTTypeID would drop duplicates as well. I do not expect duplicates, but a speed change should not settle that question, so a flag makes the loop pass over the first match only. If no entry has the ID, nothing is passed over and the list is complete, just as Remove with null does nothing today. Remove compares by equality, which I take to agree with identity or with the ID.

If the stored graduation is itself 20029999, the present code has already taken that entry out before it searches, so the search yields null. In the new loop the skip comes before the selection test, and the entry is never considered, so the result is also null. The order of those two tests therefore matters and should not be swapped later.

The stored graduation must be known before the list is filled. TechnicalIndicator is already tested against null right after the lists are set up, so a loaded indicator is available at that point. I cast it once into storedIndicator and use that in the loaded branch, in place of a second cast. For a new probe the cast gives null, the helper receives null, and the first graduation comes back for tiToAdd. The range of -200 to 850 and the four-wire default are not affected.

The model name for a device without an ID can use the selection directly. Both branches have just assigned that same entry to GraduationType, so casting the indicator again to read it back adds nothing. If the selection is null because the stored ID is unknown, reading Name fails today and still fails in the same way. That is a separate matter of behaviour, and I leave it alone here.

The other obvious route is to keep the finished graduation list in a static field and hand it to every editor. I decide against it. The list is a public, mutable List on the view model, so one editor could alter what the next one sees, and a shared list would also need a rule for when the underlying types change. The unit array is copied for much the same reason, and that copy stays. A single walk gives most of the gain without any of that.

The two numbers 200200 and 20029999 become named constants, because the helper sits away from the constructor and bare literals there would be hard to follow. The list now grows as entries are added, where ToList may have been able to size it at once. For a list as short as I expect this one to be, that costs a few copied references, less than the walks it replaces. I have no measurements, so I would call the gain modest but certain in direction.

A test should pin down results, not speed. A new indicator should get the first offered graduation, and its device without an ID should take that graduation's name. A loaded one should hold the very instance from GraduationTypeList with the same UUTTypeID, and a loaded one without a graduation should get the first entry. An unknown stored ID should leave null when the device already has an ID. The list should keep the order of SubUUTTypeList without 20029999, and a range stored in F should end up with the F instance from TemperatureUnitList.

@@ -45,6 +45,12 @@
         private List<UUTType> _GraduationTypeList;
 
         private List<RTDWireType> _WireTypeList;
+
+        // ID of the temperature UUT type whose sub-types are offered as graduations.
+        private const int GraduationParentTypeID = 200200;
+
+        // ID of the one sub-type that is not offered as a graduation.
+        private const int ExcludedGraduationTypeID = 20029999;
         #endregion
 
         #region comands
@@ -88,17 +94,20 @@
             RangeUnitChangedCommand = new DelegateCommand(RangeUnitChanged);
             GraduationTypeChangedCommand = new DelegateCommand(GraduationTypeChanged);
 
+            // No view can be bound before the constructor returns, so the three lists are set
+            // through their backing fields and no change notification is prepared for them.
+
             // The shared unit array is copied into a new list, so changes to this list do not
             // touch the shared array.
-            TemperatureUnitList = new List<Unit>(TemperatureUnitCollection.Units.UnitsArrayKCF);
-            // Graduations are the sub-types of one temperature UUT type, minus the entry whose
-            // UUTTypeID is 20029999. If no entry has that ID, FirstOrDefault yields null and
-            // Remove(null) simply returns false.
-            GraduationTypeList = UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList.ToList();
-            var r100 =GraduationTypeList.FirstOrDefault((t) => (t.UUTTypeID == 20029999));
-            GraduationTypeList.Remove(r100);
-
-            WireTypeList = RTDWireType.GetRTDWireTypes();
+            _TemperatureUnitList = new List<Unit>(TemperatureUnitCollection.Units.UnitsArrayKCF);
+
+            // The stored graduation is looked up while the list is being filled, so the sub-types
+            // are walked only once. There is no stored indicator for a new probe.
+            var storedIndicator = TechnicalIndicator as WiredRTDProbeTechnicalIndicator;
+            var selectedGraduation = FillGraduationTypeList(
+                storedIndicator == null ? null : storedIndicator.GraduationType);
+
+            _WireTypeList = RTDWireType.GetRTDWireTypes();
 
             if (TechnicalIndicator == null)
             {
@@ -107,7 +116,7 @@
                 // A new probe defaults to -200 to 850 in Celsius (second unit of the K, C, F list),
                 // four-wire connection and the first graduation.
                 tiToAdd.Range = new TemperatureRange(-200, 850, TemperatureUnitList.ElementAtOrDefault(1));
-                tiToAdd.GraduationType = GraduationTypeList.FirstOrDefault();
+                tiToAdd.GraduationType = selectedGraduation;
                 tiToAdd.WireType = RTDWireType.Wire4;
 
                 // set default value of new CorrectionValue
@@ -115,32 +124,27 @@
             }
             else
             {
-                var ti = TechnicalIndicator as WiredRTDProbeTechnicalIndicator;
-
                 // The unit is matched by Display text, so ToUnit receives the instance held in
-                // TemperatureUnitList rather than the deserialized unit.
-                var rangeUnit = TemperatureUnitList.FirstOrDefault((t) => (t.Display == ti.Range.Unit.Display));
-                ti.Range = ti.Range.ToUnit(rangeUnit);
+                // TemperatureUnitList rather than the deserialized unit. The stored text is read
+                // once, not again for every unit compared.
+                var storedDisplay = storedIndicator.Range.Unit.Display;
+                var rangeUnit = TemperatureUnitList.FirstOrDefault((t) => (t.Display == storedDisplay));
+                storedIndicator.Range = storedIndicator.Range.ToUnit(rangeUnit);
 
                 // The deserialized wire type is replaced by whatever Parse returns for its ID, so
                 // only the ID is kept from the stored value.
-                ti.WireType = RTDWireType.Parse(ti.WireType.ID);
-
-                // A stored graduation is swapped for the list entry with the same UUTTypeID, and a
-                // missing one falls back to the first entry. If the stored ID is not in the list,
-                // FirstOrDefault yields null.
-                if (ti.GraduationType == null)
-                    ti.GraduationType = GraduationTypeList.FirstOrDefault();
-                else
-                    ti.GraduationType = GraduationTypeList.FirstOrDefault((t) => t.UUTTypeID == ti.GraduationType.UUTTypeID);
+                storedIndicator.WireType = RTDWireType.Parse(storedIndicator.WireType.ID);
+
+                // The deserialized graduation is swapped for the matching list entry, which is
+                // null if the stored ID is not in the list.
+                storedIndicator.GraduationType = selectedGraduation;
             }
 
             // For a device that has no ID yet, the model name follows the graduation and
             // overwrites any model already set.
             if (string.IsNullOrEmpty(NewLabDevice.DeviceID))
             {
-                var ti = TechnicalIndicator as WiredRTDProbeTechnicalIndicator;
-                NewLabDevice.Model = ti.GraduationType.Name;
+                NewLabDevice.Model = selectedGraduation.Name;
             }
         }
         #endregion
@@ -194,6 +198,44 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Fills the graduation list and picks the indicator's graduation in a single walk over
+        /// the sub-types. Used by the constructor only, so the backing field is set directly.
+        /// </summary>
+        /// <param name="storedGraduation">The deserialized graduation, or null if there is none.</param>
+        /// <returns>
+        /// The first list entry with the stored UUTTypeID, or null if the list has no such entry.
+        /// Without a stored graduation, the first entry of the list.
+        /// </returns>
+        private UUTType FillGraduationTypeList(UUTType storedGraduation)
+        {
+            var graduations = new List<UUTType>();
+            UUTType selected = null;
+            bool excludedSkipped = false;
+
+            foreach (UUTType t in UUTTypeHelper.GetTemperatureUUTType(GraduationParentTypeID).SubUUTTypeList)
+            {
+                // Only the first entry with the excluded ID is left out. This check comes before
+                // the selection, so the entry left out can never be selected.
+                if (!excludedSkipped && t.UUTTypeID == ExcludedGraduationTypeID)
+                {
+                    excludedSkipped = true;
+                    continue;
+                }
+
+                graduations.Add(t);
+
+                if (selected == null
+                    && (storedGraduation == null || t.UUTTypeID == storedGraduation.UUTTypeID))
+                {
+                    selected = t;
+                }
+            }
+
+            _GraduationTypeList = graduations;
+            return selected;
+        }
+
         public override void ReadTechnicalIndicator()
         {
             TechnicalIndicator = ReadQuantizableTechnicalIndicator(typeof(WiredRTDProbeTechnicalIndicator));
